The raw-memory helpers spell out the same two procedures again and again. Four allocators for tree nodes, node blocks, node references and table entries each repeat the zero check, the size cap and the failure handling, and each carries a hand-computed cap that must agree with its element size. Two cleanup routines repeat the same release and header reset. A correction to either rule has to be made in every copy. Each rule should be stated once, with allocation caps following from element size, while existing signatures and results stay exactly as they are.

The four allocators, AllocateTreeNodes, AllocateNodeBlocks, AllocateNodeRefs and AllocateTableEntries, all follow one procedure. A count of zero returns null at once. Otherwise the count is compared with a cap, c is asked for count times the element size if the count is within it, and a null block leads to a call to i followed by a null return. The only things that differ are the element size, the cap and the pointer type of the result.

The weak point is the pair of numbers in each copy. AllocateNodeBlocks holds 153391689u and 28u on the same line, and nothing but arithmetic done by hand ties them together. If someone changes an element size and forgets the cap, the code still compiles and still works for every small count, so the mismatch is easy to miss. The cap is not an independent fact: it is the largest count whose byte size fits in uint, which is uint.MaxValue divided by the element size, rounded down.

I check that claim for all four sizes before relying on it. Integer division of 4294967295 by 32 gives 134217727, by 28 gives 153391689, by 20 gives 214748364 and by 24 gives 178956970. Those are exactly the four literals in the present conditions, and the comparison is <= in every copy. Deriving the cap therefore accepts and refuses precisely the same counts as today.

So I put the procedure into one private method, AllocateElementBlock, which takes the count and the element size and returns an untyped pointer. Each typed allocator becomes a single call with its own size and a cast to its own pointer type. The unsigned arithmetic stays as it is, with the division done in uint as well, so no conversion creeps in and the argument to c is still a uint.

I consider passing the cap as a third argument, which would keep the literals in sight. That would remove the repeated control flow but leave the real awkwardness, two numbers that must agree, in every caller. I also consider a generic helper that uses sizeof on the node type. The present allocators state their sizes as plain literals, and whether the declared structs have those sizes still has to be checked, so taking the size from the type might change how much is requested. Explicit sizes are the safe choice.

An ordinary input shows the equivalence. For AllocateNodeBlocks with a count of 3, the present lines find 3 within 153391689 and call c with 84. The new lines find 3 within uint.MaxValue / 28, which is the same number, and also call c with 84. If c returns a block, both return that pointer as a NodeBlock*, and i is not called in either case.

The boundary matters more. With a count of 153391690, the byte size would be 4294967320, which does not fit in uint and would wrap to 24. The present lines never reach the multiplication: they take the null branch, call i and return null. The new lines compute the same cap, take the same branch, call i once and return null. With 153391689 both ask c for 4294967292 bytes, and the outcome depends on what c returns.

There are two small details in the failure path. The zero check has to stay ahead of everything else, because a zero count returns null without calling c or i, and folding it into the null-block check would start calling i for empty requests. After i returns, the present code returns null explicitly; in the helper the block is already null at that point, so returning it gives the same value. If i throws instead, the exception passes through the helper to the caller unchanged.

The cleanup side has the same shape of problem. TidyInnerBlock and TidyPointerList do identical work on two pointer types: if the start word is nonzero, they call a with the header cast to BlockDisposer*, pass the start pointer to d, and zero the words at offsets 0, 4 and 8. Since both already cast to BlockDisposer* for the call to a, that is the natural parameter type for a shared method. I call it TidyBlockHeader, and both routines hand their pointer to it with that cast.

It would be shorter to let TidyPointerList cast its list to InnerBlock* and call TidyInnerBlock. I decide against it because it would claim a relation between the two types that the code does not otherwise make, and a later change meant only for inner blocks would silently reach pointer lists. A neutral private method says that only the header handling is shared, and leaves each named routine free to differ later.

Order is the part to preserve in the cleanup. The call to a comes before d, the start word is read again for d after a returns, and the zeroing comes last. I keep that sequence as it stands. For a header holding 4096, 4104 and 4112, both forms call a, give 4096 to d and leave 0, 0, 0; a second call then sees a zero start word and does nothing. If a throws, the header keeps its values in both forms, because no word has been cleared yet.

Overload choice deserves a look, since a, c, d and i are short names and a is applied to different pointer types. In the helper the argument to a has the static type BlockDisposer*, the same type the present casts produce, so the same overload is picked. The calls to c with one uint, to d with a void* and to i with no argument also keep their argument types. I still have to check that no other part of the class already declares a method with either new name and the same parameters.

Nothing outside has to move. The names, parameters and return types of the four allocators and the two cleanup routines stay, including the hint parameter, which the allocators do not read today and still will not. The new methods are private, so they add nothing for other classes to depend on. The explanation of the cap and of the harmless second cleanup moves to the shared methods, where the rules now live, and AllocateTreeNodes keeps a short note of its own size and limit. The one new precondition is a nonzero element size, which all four constant arguments satisfy.

A test should pin the allocators at zero, at a small count and just above each of the four caps, checking for a null result in the first and last cases; the last case needs care if i throws, which has to be checked first. I would not request a count exactly at a cap in a routine test, since that asks for nearly four gigabytes. For the cleanup, a header with a zero start word should come back untouched, and one with a real block should end with three zero words and tolerate a second call.

@@ -198,23 +198,30 @@
     }
 
     /// <summary>
-    /// Returns null for zero without calling c. The cap 134217727 is the largest count whose byte
-    /// size fits in uint, since 134217727 × 32 = 4294967264. A larger count, or a null block from
-    /// c, calls i and returns null.
+    /// Shared rule of the typed allocators. Returns null for zero without calling c. The cap is the
+    /// largest count whose byte size fits in uint, so it follows from the element size. A larger
+    /// count, or a null block from c, calls i and returns null.
+    /// </summary>
+    private static void* AllocateElementBlock(uint count, uint elementSize)
+    {
+        if (count == 0u)
+        {
+            return null;
+        }
+        void* block = count <= uint.MaxValue / elementSize ? c(count * elementSize) : null;
+        if (block == null)
+        {
+            i();
+        }
+        return block;
+    }
+
+    /// <summary>
+    /// 32-byte nodes; 134217727 × 32 = 4294967264 is the largest fitting size.
     /// </summary>
     internal static TreeNode* AllocateTreeNodes(uint count, TreeNode* hint)
     {
-        if (count == 0u)
-        {
-            return null;
-        }
-        void* block = count <= 134217727u ? c(count * 32u) : null;
-        if (block == null)
-        {
-            i();
-            return null;
-        }
-        return (TreeNode*)block;
+        return (TreeNode*)AllocateElementBlock(count, 32u);
     }
 
     /// <summary>
@@ -666,17 +673,7 @@
     /// </summary>
     internal static NodeBlock* AllocateNodeBlocks(uint count, NodeBlock* hint)
     {
-        if (count == 0u)
-        {
-            return null;
-        }
-        void* block = count <= 153391689u ? c(count * 28u) : null;
-        if (block == null)
-        {
-            i();
-            return null;
-        }
-        return (NodeBlock*)block;
+        return (NodeBlock*)AllocateElementBlock(count, 28u);
     }
 
     internal static void FreeRootOwner(RootOwner* owner)
@@ -704,17 +701,7 @@
     /// </summary>
     internal static TreeNodeRef* AllocateNodeRefs(uint count, TreeNodeRef* hint)
     {
-        if (count == 0u)
-        {
-            return null;
-        }
-        void* block = count <= 214748364u ? c(count * 20u) : null;
-        if (block == null)
-        {
-            i();
-            return null;
-        }
-        return (TreeNodeRef*)block;
+        return (TreeNodeRef*)AllocateElementBlock(count, 20u);
     }
 
     internal static void ReleaseNestedOwner(NestedOwner* owner)
@@ -751,14 +738,14 @@
     }
 
     /// <summary>
-    /// Does nothing when the start word is zero. After cleanup all three header words are zeroed,
-    /// so a second call is a no-op.
-    /// </summary>
-    internal static void TidyInnerBlock(InnerBlock* block)
+    /// Shared cleanup of a three-word header. Does nothing when the start word is zero. After
+    /// cleanup all three header words are zeroed, so a second call is a no-op.
+    /// </summary>
+    private static void TidyBlockHeader(BlockDisposer* block)
     {
         if (*(int*)block != 0)
         {
-            a((BlockDisposer*)block);
+            a(block);
             d((void*)*(int*)block);
             *(int*)block = 0;
             *(int*)((nint)block + 4) = 0;
@@ -766,6 +753,11 @@
         }
     }
 
+    internal static void TidyInnerBlock(InnerBlock* block)
+    {
+        TidyBlockHeader((BlockDisposer*)block);
+    }
+
     /// <summary>
     /// The state at offset 112 goes to a first and then to dbn.
     /// </summary>
@@ -920,14 +912,7 @@
 
     internal static void TidyPointerList(PointerList* list)
     {
-        if (*(int*)list != 0)
-        {
-            a((BlockDisposer*)list);
-            d((void*)*(int*)list);
-            *(int*)list = 0;
-            *(int*)((nint)list + 4) = 0;
-            *(int*)((nint)list + 8) = 0;
-        }
+        TidyBlockHeader((BlockDisposer*)list);
     }
 
     internal static NodeRef* InitializeNodeRef(NodeRef* reference, NodeTableEntry* node, NodeSentinel* sentinel)
@@ -953,16 +938,6 @@
     /// </summary>
     internal static NodeTableEntry* AllocateTableEntries(uint count, NodeTableEntry* hint)
     {
-        if (count == 0u)
-        {
-            return null;
-        }
-        void* block = count <= 178956970u ? c(count * 24u) : null;
-        if (block == null)
-        {
-            i();
-            return null;
-        }
-        return (NodeTableEntry*)block;
+        return (NodeTableEntry*)AllocateElementBlock(count, 24u);
     }
 }
